PdfTextExtractor joins the pages of a document with a plain line break when it builds the full text. That break looks the same as any line break inside a page, so a caller who reads the whole text, or reads it line by line, cannot tell where one page ends and the next begins. Please let callers choose the string that goes between pages through a `PageSeparator` property, used exactly as given. It should be changeable at any time, with the next line read starting again from the first page. Callers who never set it must get today's text.

ExtractText builds the full text from _pageTexts. For every page except the last, it calls AppendLine, which writes the page text followed by the platform line break. Nothing else goes between two pages. The array knows exactly where each page starts and ends, but that knowledge is lost as soon as the strings are joined.

The result is ambiguous. Two pages holding "one" and "two" contribute "one", a line break and "two". A single page whose own text is "one", a line break and "two" contributes exactly the same characters. Code that wants to split the output by page, or print a page marker in an export, has nothing to look for. It has to fetch the pages separately and do the joining itself, and then it no longer benefits from the line reader, which wraps ExtractText().

I want a public string property, PageSeparator, whose default is null. Null means the platform line break, so the join becomes an Append of the page text followed by an Append of either the caller's string or Environment.NewLine. For the null case this is what AppendLine already does, so a caller who never touches the property gets the same characters as today. Null is also a better default than storing Environment.NewLine in the field, because the getter then tells a caller whether anyone has chosen a separator.

I considered writing the separator on a line of its own, with a line break before and after it. That suits a marker such as "-----", but it makes a bare form feed impossible and forces line breaks on callers who do not want them. Using the string exactly as given covers both needs, because a caller who wants a separate line can include the breaks in the value. I also considered inserting the page number into the separator, but that would need a format convention and escaping rules for braces, which is more than this need justifies.

With pages "a" and "b" and no separator set, the loop writes "a" and a line break, and then the code for the last page writes "b" with its usual ending. The new lines give the same output. With PageSeparator set to "\f", the loop writes "a" and then "\f", so the text begins with "a\fb". What follows the last page does not change in either case, since the separator belongs only between pages.

The line reader deserves attention, because a form feed is not a line terminator for ReadLine. With "\f" as the separator, the last line of one page and the first line of the next come back as the single line "a\fb". With "\r\n\f\r\n" the same pages give "a", then "\f", then "b" as separate lines. Both results follow from using the string verbatim, but the first one could surprise someone, so the remarks on the property say that a separator without a line break joins those two lines.

The Reader property creates its string reader once and keeps it in _textReader. If the separator changed while that reader was alive, later lines would still come from the old text. The setter therefore calls Reset() when the value really changes, so that the next line read builds a new reader and starts at the first page. Assigning the value that is already set does nothing, and a loop that is reading lines is not sent back to the start for no reason. The cached page texts do not depend on the separator, so the setter leaves _pageTexts alone and no page has to be extracted a second time.

The edge cases are few. A document with one page never enters the loop body, so the separator never appears in its text. With no pages the outer length check fails, and the separator is not used at all. An empty string is a valid value and is different from null: it makes "a" and "b" run together as "ab". A page may also contain the chosen string itself, and I do not escape it, because picking a string that is unlikely to occur is the caller's decision.

Search and highlights work on the same joined text, as the comment at the top of the file says. Once a caller sets a separator, its characters count there as well: positions after the first page can shift, and a keyword can match inside the separator. I think that is right, since those positions should agree with the text the caller gets. The legacy extractor of the same name has its own ExtractText() and is probably untouched by this.

A test should pin the unset case first, comparing the full text of a document with two pages against the current output. Then it should set "\f" and check that the string occurs exactly once between the pages and not after the last one, and do the same with an empty string. A last case should read one line, change the separator, and check that the next line is the first line of the document again, while assigning an equal value lets reading continue.

@@ -1,7 +1,8 @@
 /*
  * Extracts text, pages, attachments and a content/table API from a PDF stream. Page texts are
  * computed once by InitializePages and cached in _pageTexts. Full text, the line reader, search
- * and highlights are all built from that array, and changing ExtractMode clears it. Opening the
+ * and highlights are all built from that array, and changing ExtractMode clears it. Changing
+ * PageSeparator keeps the array and only restarts the line reader. Opening the
  * document goes through CreateExtractor, or through ExtractPagesText in the fast path; on a wrong
  * password both can ask the load options' password provider once and retry. The document content
  * object is created lazily and shared by the table detector and parser, and Dispose releases the
@@ -34,6 +35,11 @@
 		private readonly LoadOptions _loadOptions;
 		private ReadOnlyCollection<Entity> _entities;
 		private ExtractMode _extractMode = ExtractMode.Standard;
+		/// <summary>
+		/// The string placed between two pages in the full text, or null for the platform line
+		/// break.
+		/// </summary>
+		private string _pageSeparator;
 		private TextReader _textReader;
 		private PdfExtractor _pdfExtractor;
 		/// <summary>
@@ -139,6 +145,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the string placed between two neighbouring pages in the full text.
+		/// </summary>
+		/// <value>The default is null, which stands for the platform line break.</value>
+		/// <remarks>
+		/// The string is used exactly as given and is not written after the last page. If it has no
+		/// line break, the last line of a page and the first line of the next are read as one line.
+		/// Changing the value restarts reading by lines from the first page.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
+		public string PageSeparator
+		{
+			get
+			{
+				CheckDisposed();
+				return _pageSeparator;
+			}
+
+			set
+			{
+				CheckDisposed();
+				// The cached page texts do not depend on the separator, so only the reader, which
+				// holds the joined text, has to be built again.
+				if (_pageSeparator != value)
+				{
+					_pageSeparator = value;
+					Reset();
+				}
+			}
+		}
+
 		#region IPageTextExtractor
 
 		/// <summary>
@@ -189,8 +226,9 @@
 			get
 			{
 
-				// The reader wraps ExtractText(), which joins the cached pages and adds the line
-				// breaks shown there.
+				// The reader wraps ExtractText(), which joins the cached pages with PageSeparator.
+				// It keeps the text it was created with, so the PageSeparator setter calls Reset()
+				// to have it built again.
 				if (_textReader == null)
 					_textReader = CreateStringReader();
 
@@ -357,15 +395,18 @@
 		/// <inheritdoc />
 		protected override string ExtractText()
 		{
-			// Pages are joined with line breaks. Example: pages "a" and "b" give "a", newline, "b"
-			// when EnvironmentUtils reports no newline is needed. Otherwise they give "a",
-			// newline, "b", newline, then "\r\n". No pages gives an empty string.
+			// Pages are joined with PageSeparator, or with a line break when it is null. Example
+			// for null: pages "a" and "b" give "a", newline, "b" when EnvironmentUtils reports no
+			// newline is needed. Otherwise they give "a", newline, "b", newline, then "\r\n". The
+			// separator replaces only the newline between "a" and "b". No pages gives an empty
+			// string.
 			InitializePages();
 			StringBuilder text = new StringBuilder();
 			if (_pageTexts.Length > 0)
 			{
+				string separator = _pageSeparator ?? Environment.NewLine;
 				for (int i = 0; i < _pageTexts.Length - 1; i++)
-					text.AppendLine(_pageTexts[i]);
+					text.Append(_pageTexts[i]).Append(separator);
 
 				if (EnvironmentUtils.IsNewLineForTextConversationIsNotNeeded())
 					text.Append(_pageTexts[_pageTexts.Length - 1]);
